In the account picker, a user lookup that fails looks exactly like a lookup that finds nobody: both say there are no users to display in the selected domain. Someone who mistypes a domain, or whose domain controller is unreachable, is told something false and cannot tell what to fix. When the lookup fails, the dialog should say so and give the reason, readable within the list area.

The failure is lost in bgwUsers_DoWork. It wraps GetPrincipals in a try with an empty catch, so any exception ends there and e.Result stays null. bgwUsers_RunWorkerCompleted then only asks whether it has a non-empty List<UserInfo>, and null falls into the same else branch as a list with no entries. By the time the label text is chosen, nothing is left that distinguishes a broken lookup from an empty domain.

BackgroundWorker already carries what I need: an exception that leaves DoWork arrives in the completion handler as e.Error. So I drop the try and catch and let it through. The alternative is to keep the catch and put the exception or a message string into e.Result, but then Result has two meanings and the handler has to sort them out by type. Using Error is simpler. There is one trap: reading e.Result when Error is set throws, so the handler must test Error before it touches Result, and the principals variable becomes null in that case. The handler then gets a branch for the failure, between the populated list and the empty message.

Take a mistyped domain, "CORPP". GetPrincipals probably throws because the directory cannot find it. Today the catch eats that, principals is null, and the label reads "There are no users to display in the selected domain." With the new lines the label reads "The list of users could not be retrieved." followed on the next line by the exception's own message. For a lookup that succeeds but returns zero accounts, Error is null, Count is 0, and the old sentence still appears, which is now actually true whenever it is shown.

Exception messages can be much longer than the fixed sentence, and the label sizes itself to its text, as far as I recall, so a long reason could run out past the list. I cap its width slightly below that of lvUsers and leave the height unlimited, so that the text wraps. The cap stays on the label afterwards, which is harmless for short texts. I also trim the message, since system messages sometimes end in a line break. The reason is shown as the platform words it; mapping exception types to friendlier sentences would mean guessing at which ones occur. Refresh and the domain box must come back after a failure too, so that the user can correct the name; those two assignments sit after the whole if chain, so the new branch reaches them.

The comments on both handlers describe the swallowing and the shared message, so they have to change as well. A check should pin three outcomes: a lookup that throws shows the failure sentence plus the reason and does not itself throw in the completion handler; an empty list keeps the existing text; and a list with accounts hides the label and still selects the one matching initialUser. After the first case, a retry with a valid domain should fill the list normally.

@@ -266,29 +266,25 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed and leaves Result null, which the completion handler shows as
-        /// an empty domain. A null argument becomes "", which means the local machine.
+        /// Any failure is left to the worker, which hands it to the completion handler as Error.
+        /// A null argument becomes "", which means the local machine.
         /// </summary>
         private void bgwUsers_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                e.Result = GetPrincipals((e.Argument ?? "").ToString());
-            }
-            catch
-            {
-            }
+            e.Result = GetPrincipals((e.Argument ?? "").ToString());
         }
 
         /// <summary>
         /// Adds one item per account, tagged with its UserInfo, and selects the one whose SAM name
         /// matches initialUser ignoring case; that selection enables OK through
-        /// lvUsers_SelectedIndexChanged. With no accounts, the list stays disabled and shows the
-        /// empty message. Refresh and the domain box are enabled again either way.
+        /// lvUsers_SelectedIndexChanged. If the load failed, the list stays disabled and the status
+        /// text gives the reason; with no accounts, it stays disabled and shows the empty message.
+        /// Refresh and the domain box are enabled again in every case.
         /// </summary>
         private void bgwUsers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var principals = e.Result as List<UserInfo>;
+            // reading Result throws when the load failed, so Error has to be checked first
+            var principals = e.Error == null ? e.Result as List<UserInfo> : null;
             if (principals != null && principals.Count > 0)
             {
                 foreach (var p in principals)
@@ -303,6 +299,13 @@
 
                 this.lblUserStatus.Visible = false;
                 this.lvUsers.Enabled = true;
+            }
+            else if (e.Error != null)
+            {
+                // the reason can be long, so wrap it inside the list instead of running past its edge
+                this.lblUserStatus.MaximumSize = new Size(this.lvUsers.Width - 20, 0);
+                this.lblUserStatus.Text = "The list of users could not be retrieved." + Environment.NewLine + e.Error.Message.Trim();
+                this.lblUserStatus.Visible = true;
             }
             else
             {
